A fixed value line loses track of the report's channels. It disappears when the last channel in its own unit is removed, even if another visible channel uses a convertible unit. Once hidden, it stays hidden when a suitable channel is added. Clearing the channel list leaves it drawn over nothing.

The line should stay with any visible channel it can be converted to, on another axis if its own has none, and prefer its current unit. It should hide only when no such channel remains, and return when one is added. Reordering channels should not affect it.

A fixed value line only makes sense next to a channel whose unit it can be expressed in. Today that question is answered in two places with two different rules. The collection handler asks whether some visible child has exactly the line's Unit. The property handler asks whether some visible provider on the line's plotter has a unit among BaseUnit.AllConversionsEU(). The line therefore behaves differently depending on which event happened to arrive.

Take a line with BaseUnit bar and BaseValue 2, currently shown in psi, and a report with one visible psi channel and one visible bar channel. Removing the psi channel reaches the OldItems block, where Children.Any with c.Unit == Unit is false, so CanBeVisible becomes false and the line vanishes. Had the user hidden the psi channel instead, the property handler could have moved the line to bar, provided the bar provider sits on the same plotter.

The second gap is on arrival. With only NewItems set, the handler subscribes to the new channel and refreshes precision and resolution, but never touches CanBeVisible. If the sole psi channel is removed and another psi channel is added, the first event hides the line and the second leaves it hidden. It returns only if a later event, such as a Unit or Visible change, happens to rescue it.

The third gap is clearing. A Reset notification from an observable collection carries neither NewItems nor OldItems, so neither block runs: the line stays visible and its handler stays attached to every channel that left. Detaching does not repair that either, because it walks Report.Children, which no longer contains them.

For the subscriptions I keep my own list of the channels the line listens to and compare it with the current children on every collection event. What is in one and not the other gives the arrivals and the departures, whatever the action was. Special-casing Reset inside the existing branches would also work, but it would still need a memory of the old channels, and once that memory exists the comparison covers add, remove, replace and reset in one path. Detaching then unsubscribes from that list rather than from the report's current children.

A side effect is that a reordering yields no arrivals and no departures. Today a move carries OldItems and so re-runs the exact-unit visibility check, which can hide a line merely because channels were rearranged. With the comparison a move only refreshes precision and resolution, which is what I want.

For the choice of channel I put the selection into FollowChannels and let both handlers use it. It first looks on the line's own plotter for a visible provider in a convertible unit. If there is none and the event came from a channel drawn on that plotter, the line adopts that channel's ViewBaseUnit and unit, exactly as it does now. Only then does it look at providers on other plotters, taking the plotter from Report.GetPlotterFromBaseUnit. If that lookup gives null the line hides, since it would have no axis to be drawn against.

The order matters. Putting the search across plotters before the adoption step would change what happens when the channel under the line switches to an unrelated unit: today the line goes with it, and it should keep doing so. Placed last, the wider search only replaces cases that currently end in hiding. I still test convertibility with AllConversionsEU().Contains, the same test the view models use before they replace BaseUnit, so the line and its editor agree on what counts as convertible.

Within a set of candidates I prefer one already in the line's Unit. The present code takes the first convertible provider in order, so with bar listed before psi on one plotter, a line in psi would be switched to bar by any visibility event even though psi is still shown. Preferring the current unit avoids that needless conversion; when no candidate matches, the first convertible one wins as before.

Arrivals need more care. If every added channel made the line choose again, a visible line whose unit no channel happens to use could be converted just because something convertible appeared first. So I record whether this class last hid the line, and an arrival triggers a search only in that state. For the record to be trustworthy, every place that assigns CanBeVisible here has to go through one small method, including the deserialization constructor and both outcomes of UpdateValue. The constructor matters because assigning Unit there may already have hidden the line before it is made visible again.

For departures I keep the exact-unit check as the first answer. If a visible child still shares the Unit, the line stays where it is, with no new side effects. Only when that fails does the search run. A line without a BaseUnit cannot be tested for conversion, so it keeps the old answer in both directions. I also exclude the departed channels from the search, because the order in which the report updates Providers and this handler runs is something I do not want to depend on; a provider may still be present for a channel that has just gone.

The opposite timing remains to be checked: on an arrival the new provider is probably already in Report.Providers, since the handler already refreshes precision and resolution at that point. If it were not, the search would find nothing, the line would stay hidden as it does today, and a later Unit or Visible event could still bring it back.

Back to the examples. Removing the psi channel now finds the bar provider, takes its plotter if it is a different one, and sets Unit to bar; by the non-temperature rule in UpdateValue the shown number is worked out from BaseValue, so it should read 2, subject to rounding. Removing the sole psi channel hides the line and sets the record, and adding another visible psi channel shows it again, assuming its provider is ready. Clearing the report hides the line and drops every subscription. One consequence to accept is that a line which moved to bar stays there when psi reappears, because it prefers the unit it is currently in.

Tests should pin down those three sequences, plus a few quieter ones: a move leaves visibility alone, an arrival does not convert a line that is already visible, a channel removed by clearing no longer reaches the line when its Unit changes, and a same-plotter channel switching to an unrelated unit still takes the line with it even when a convertible channel exists on another axis. Nothing in the saved entries changes, because the channel list and the hidden record are runtime state and are not written out.

@@ -2,8 +2,9 @@
  * Draws a horizontal line at a fixed value on a report graph. It keeps that value twice: once in a
  * base unit and once in the display Unit inherited from ValueLine. Unit changes, edits of the line
  * value and reattachment to a report each convert between the two values. While attached, the line
- * listens to every report channel's Unit and Visible changes. From those it picks its plotter and
- * unit from the visible data providers, and hides itself when none of them is compatible.
+ * listens to every report channel's Unit and Visible changes, and to channels being added, removed
+ * or cleared. From those it picks its plotter and unit from the visible data providers, hides
+ * itself when none of them is compatible, and returns when a compatible channel is added.
  * GetObjectData and the private constructor save and restore BaseValue, BaseUnit and Unit by name.
  */
 using VelleNix.Units;
@@ -28,6 +29,15 @@
         private double _baseValue;
         private double _value;
         private Unit _baseUnit;
+        /// <summary>
+        /// The channels this line is subscribed to. It is kept apart from the report's children,
+        /// because a cleared collection no longer tells which channels it held. Not serialized.
+        /// </summary>
+        private readonly List<ViewStateBase> _channels = new List<ViewStateBase>();
+        /// <summary>
+        /// True while this class has the line hidden, see ShowLine. Not serialized.
+        /// </summary>
+        private bool _hidden;
 
         public FixedValueLine()
         {
@@ -56,7 +66,7 @@
                 }
             }
 
-            CanBeVisible = true;
+            ShowLine(true);
             // When the saved base unit is an EngineeringUnit that matches the display unit, the
             // saved BaseValue becomes the shown value. The base unit is then replaced by its
             // ReferenceUnit, and BaseValue is recomputed in that unit.
@@ -149,7 +159,7 @@
             {
                 if (BaseUnit.Type == Unit.Type || BaseUnit.AllConversionsEU().Contains(Unit))
                 {
-                    CanBeVisible = true;
+                    ShowLine(true);
                     // Non-temperature base units convert from BaseValue and round.
                     // Temperatures convert the shown value from the previous unit when its
                     // type matches, otherwise take BaseValue as it is.
@@ -163,7 +173,16 @@
                     return;
                 }
             }
-            CanBeVisible = false;
+            ShowLine(false);
+        }
+        /// <summary>
+        /// Every visibility decision of this class goes through here, so that _hidden tells
+        /// whether an added channel has a line to bring back.
+        /// </summary>
+        private void ShowLine(bool show)
+        {
+            _hidden = !show;
+            CanBeVisible = show;
         }
 
         /// <summary>
@@ -219,8 +238,7 @@
             // Subscribing both to the collection and to each existing child lets unit and
             // visibility changes of any channel reach this line.
             Report.Children.CollectionChanged += Children_CollectionChanged;
-            foreach (ViewStateBase channel in Report.Children)
-                channel.PropertyChanged += channel_PropertyChanged;
+            StartListening(Report.Children.OfType<ViewStateBase>().ToList());
         }
         /// <summary>
         /// Removes the same handlers that ProcessReportAttached added, so the report's channels
@@ -230,35 +248,51 @@
         {
             base.ProcessReportDetached();
             Report.Children.CollectionChanged -= Children_CollectionChanged;
-            foreach (ViewStateBase channel in Report.Children)
+            StopListening(_channels.ToList());
+        }
+
+        /// <summary>
+        /// Keeps channel subscriptions in step with the report's children. The children are compared
+        /// with the channels already listened to, because a cleared collection does not name the
+        /// items it lost. A mere reordering changes neither side.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<ViewStateBase> current = Report.Children.OfType<ViewStateBase>().ToList();
+            List<ViewStateBase> added = current.Except(_channels).ToList();
+            List<ViewStateBase> removed = _channels.Except(current).ToList();
+            StartListening(added);
+            StopListening(removed);
+
+            // After a removal the line stays as it is if some visible child still shares its Unit.
+            // Otherwise it looks for another channel. An added channel only matters to a hidden
+            // line, so a visible one is never converted by it.
+            bool unitStillShown = Report.Children.Any(c => c.Visible && c.Unit == Unit);
+            if (removed.Count > 0 && (unitStillShown || BaseUnit == null))
+                ShowLine(unitStillShown);
+            else if (BaseUnit != null && (removed.Count > 0 || (added.Count > 0 && _hidden)))
+                FollowChannels(null, removed);
+
+            UpdatePrecisionResolution();
+        }
+        private void StartListening(IEnumerable<ViewStateBase> channels)
+        {
+            foreach (ViewStateBase channel in channels)
+            {
+                channel.PropertyChanged += channel_PropertyChanged;
+                _channels.Add(channel);
+            }
+        }
+        /// <summary>
+        /// The channels passed in must be a copy, because _channels shrinks during the loop.
+        /// </summary>
+        private void StopListening(IEnumerable<ViewStateBase> channels)
+        {
+            foreach (ViewStateBase channel in channels)
+            {
                 channel.PropertyChanged -= channel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Keeps channel subscriptions in step with the report's children. Visibility is rechecked
-        /// only on removal: the line stays visible if some visible child still shares its Unit.
-        /// </summary>
-        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (ViewStateBase channel in e.NewItems.OfType<ViewStateBase>())
-                {
-                    channel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(channel_PropertyChanged);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (ViewStateBase channel in e.OldItems.OfType<ViewStateBase>())
-                {
-                    // A new delegate instance still unsubscribes, because delegates compare equal
-                    // by target and method.
-                    channel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(channel_PropertyChanged);
-                }
-
-                CanBeVisible = Report.Children.Any(c => c.Visible && c.Unit == Unit);
-            }
-            UpdatePrecisionResolution();
+                _channels.Remove(channel);
+            }
         }
         private void channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -273,38 +307,7 @@
                         if (Plotter.Visibility != Visibility.Visible || Plotter as DependentPlotter == null)
                             UpdatePlotter();
 
-                        IEnumerable<Unit> compatibleUnits = BaseUnit.AllConversionsEU();
-                        IEnumerable<DataGraphProvider> providers = Report.Providers.Where(a => a.Visible && a.Plotter == Plotter);
-                        // Takes the first visible provider on this plotter whose unit is among the
-                        // base unit's conversions.
-                        DataGraphProvider provider = providers.FirstOrDefault(a => compatibleUnits.Contains(a.View.Unit));
-                        if (provider == null)
-                        {
-                            // With no compatible provider, the line adopts the sending channel's
-                            // base unit and unit, but only if that channel is drawn on this
-                            // plotter.
-                            provider = providers.FirstOrDefault(a => a.View == sender as ViewStateBase);
-                            if (provider != null)
-                            {
-                                BaseUnit = provider.View.ViewBaseUnit;
-                                Unit = provider.View.Unit;
-                            }
-                        }
-                        if (provider != null)
-                        {
-                            provider.UpdateGainOffset();
-                            CanBeVisible = true;
-                            UpdatePrecisionResolution();
-                            // Either moves the line into the provider's unit, or, when the unit is
-                            // already the same, sends the current value through
-                            // OnDisplayValueChanged again after the precision and resolution
-                            // update.
-                            if (Unit != provider.View.Unit)
-                                Unit = provider.View.Unit;
-                            else
-                                OnDisplayValueChanged(_value);
-                        }
-                        else CanBeVisible = false;
+                        FollowChannels(sender as ViewStateBase);
                     }
                     break;
             }
@@ -329,6 +332,71 @@
         }
 
         /// <summary>
+        /// Picks the visible provider the line belongs to and moves the line to its unit and
+        /// plotter, or hides the line when there is none. Needs a report and a base unit. The
+        /// channel whose property changed is passed as changed, if there is one. Providers of
+        /// removed channels are skipped, as the report may still hold them.
+        /// </summary>
+        private void FollowChannels(ViewStateBase changed, ICollection<ViewStateBase> removed = null)
+        {
+            List<DataGraphProvider> visible = Report.Providers
+                .Where(p => p.Visible && (removed == null || !removed.Any(c => c == p.View))).ToList();
+            List<DataGraphProvider> onPlotter = visible.Where(p => Plotter != null && p.Plotter == Plotter).ToList();
+
+            DataGraphProvider provider = FindCompatible(onPlotter);
+            if (provider == null && changed != null)
+            {
+                // With no compatible provider on this plotter, the line adopts the changed
+                // channel's base unit and unit, but only if that channel is drawn on this plotter.
+                provider = onPlotter.FirstOrDefault(p => p.View == changed);
+                if (provider != null)
+                {
+                    BaseUnit = provider.View.ViewBaseUnit;
+                    Unit = provider.View.Unit;
+                }
+            }
+            if (provider == null)
+            {
+                // Last resort before hiding: a compatible channel on another axis.
+                provider = FindCompatible(visible);
+                if (provider != null)
+                {
+                    var drawnPlotter = Report.GetPlotterFromBaseUnit(provider.View.ViewBaseUnit, provider.View.Unit);
+                    if (drawnPlotter != null)
+                        Plotter = drawnPlotter;
+                    else
+                        provider = null;
+                }
+            }
+            if (provider == null)
+            {
+                ShowLine(false);
+                return;
+            }
+
+            provider.UpdateGainOffset();
+            ShowLine(true);
+            UpdatePrecisionResolution();
+            // Either moves the line into the provider's unit, or, when the unit is already the
+            // same, sends the current value through OnDisplayValueChanged again after the
+            // precision and resolution update.
+            if (Unit != provider.View.Unit)
+                Unit = provider.View.Unit;
+            else
+                OnDisplayValueChanged(_value);
+        }
+        /// <summary>
+        /// Among the providers whose unit is one of the base unit's conversions, one already in
+        /// the line's Unit is preferred. Otherwise the first is taken, or null if there is none.
+        /// </summary>
+        private DataGraphProvider FindCompatible(IEnumerable<DataGraphProvider> providers)
+        {
+            IEnumerable<Unit> compatibleUnits = BaseUnit.AllConversionsEU();
+            List<DataGraphProvider> compatible = providers.Where(p => compatibleUnits.Contains(p.View.Unit)).ToList();
+            return compatible.FirstOrDefault(p => p.View.Unit == Unit) ?? compatible.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Writes the same three entry names that the serialization constructor reads back.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
